Code handling the screens' messages receives a command as a bare integer, and nothing tells it whether that integer is one of the team commands except comparing against each one by hand. Provide one check for this that keeps up as team commands are added.

GameMessageDefine gives the team screens' commands their values by casting GameMessageEvent positions to int, as TCM_CORPS_COMMOND_QUICK_RESPONSE does with UI_JieShou_Yaoqing. That is enough for sending a command or testing for a single one, and AddPanelController does the latter by comparing Msg.mCmd with the cast Win_Message. It offers no way to ask the wider question of whether an incoming integer is a team command at all. A receiver wanting that has to write a chain of comparisons, and the chain goes stale when a member is added.

I put the question next to the enum as a static method, IsTeamCommand, taking the int that messages already carry. It asks Enum.IsDefined, so the enum stays the only list. A switch over the members would avoid the reflection and the boxing of the argument, but it would be a second list to maintain, and a first-and-last range test would rely on the positions being contiguous, which nothing here promises. The cost should be acceptable for messages that probably come from clicks, though I would not call this every frame.

With (int)GameMessageDefine.TCM_CORPS_COMMOND_QUICK_RESPONSE, a receiver today learns the answer only by comparing against that very member; the new method returns true. For the position of a GameMessageEvent that no member takes its value from, the answer today is a failed comparison against every member, and the method returns false in one call. Enum.IsDefined is strict about the argument's type, but the enum declares no underlying type, so it is int and matches the parameter.

The command alone does not identify a message, since another message type may reuse the same number. I leave the type check to the caller and say so in the method's comment. No member changes its name or value, so existing casts keep working. A test should pin down that every value from Enum.GetValues is accepted and that a GameMessageEvent position outside the enum is refused.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TankUnity
 {
     /// <summary>
@@ -28,4 +30,20 @@
         TCM_CORPS_COMMOND_MEMBER_ADD_TEMP_FRIEND_LIST = (int)GameMessageEvent.UI_Team_Siliao,       // private chat
         TCM_CORPS_COMMOND_QUICK_RESPONSE = (int)GameMessageEvent.UI_JieShou_Yaoqing,                // accept the team's invitation
     }
+
+    /// <summary>
+    /// Tells the team screens' commands from the other GameMessageEvent positions.
+    /// </summary>
+    public static class GameMessageDefineCheck
+    {
+        /// <summary>
+        /// True when the command is one of GameMessageDefine. The positions only mean this within
+        /// eGameMessageType.PROTO_TYPE_DEFAULT: the message's type is for the caller to check.
+        /// </summary>
+        public static bool IsTeamCommand(int cmd)
+        {
+            // asks the enum itself, so a command added there is known here
+            return Enum.IsDefined(typeof(GameMessageDefine), cmd);
+        }
+    }
 }
